The payee list tests cover only part of what the search form promises. A search is only checked on its first page, so nothing shows that the condition survives when the user pages forward. Clearing the search only checks that the fields are empty, not that the list widens back to every payee. The fixture also seeds one payee with no area, and no test looks at how that row renders. The tests should cover these cases so that paging, clearing and an empty lookup value cannot silently break.

The test class works against a fixture that seeds eleven payees, A0000001 to A0000011, all in city 2. They are named List1 to List11, and all but the last carry area 231. The first test reads the unfiltered list. It checks the lookup names in the first row, that there are ten edit links on page one, and that A0000011 moves to the second page. The second test posts a name search for "List1" and expects three items. It then does a plain GET of page 0 to show that the search is kept, and finally posts btnSearchClear.

Three gaps stand out. First, the search is only looked at on page 0. The test name talks about narrowing across pages, but the page it reloads is the same first page it already had. A search that lost its condition as soon as pageIndex moved past zero would pass. Second, the clear step ignores the page that btnSearchClear returns. It only asks the client for the two field values. A clear that blanked the inputs but left the three-item filter in place would still pass. Third, the fixture comment says the last payee has no area, but no assertion ever reads that row's text. Only its absence from page one and its presence on page two are checked.

For paging under a search, I want a search whose results need two pages. "List" is a substring of all eleven names, and every payee is in city 2. So posting qrytsbPayeeName=List with ddltsbCityID=2 should give ItemsCount 11 and ten edit links on the first page, with A0000011 absent from that page. A GET of Default.aspx?pageIndex=1&selectedIndex=1 should then still report 11 items and show exactly one edit link. That row should be A0000011, not A0000010, and the name field should still read "List". Under the current tests that second page is never requested during a search. With the new test, a server that forgot the condition on paging would show the unfiltered total instead of 11 and fail.

Exact counts are safe under a search, even though the unfiltered list only uses ItemsCount greater than 10 because other data may exist. The existing search test already asserts exactly 3 for "List1", so the suite assumes no other payee name contains that text. I rely on the same assumption for "List" and "List11". I avoid counting rows on the unfiltered second page, because any other seeded data could land there.

For the payee without an area, the tidiest route is a search that returns only that payee. "List11" matches List11 alone, so ItemsCount should be 1 with one edit link. Row collapses each tag to a space and squeezes whitespace. An empty area cell therefore vanishes, and the row should read "2026 A0000011 List11 一般廠商 學校 民營 新北市 檢視 修改 刪除". Today, a lookup that printed a placeholder or threw on the empty area code would go unnoticed, because only Assert.Null and Assert.NotNull touch that row. Putting the check under a one-result search also keeps it independent of where A0000011 lands in the unfiltered paging.

For clearing, I keep the page returned by btnSearchClear and assert that ItemsCount is again greater than 10. I also assert that A0000002 shows up. That payee was filtered out by "List1" just before, and the first test already relies on the low numbers sitting on the first page. Today the clear is checked only through _Web.Value. With the new lines, a clear that still lists the three "List1" payees gives ItemsCount 3 and no A0000002 row, and it fails.

Counting edit links now happens in several places, so I pull the regex on "Modify.aspx\\?formStatus=Edit" into a small private helper next to ItemsCount, named EditLinks. The first test's existing check of ten links uses it with the same expected value, so nothing there is loosened. I would rather have one helper than repeat the regex, because a change to the link's query string would otherwise need several fixes.

I also extend the fixture summary to say that the payees are named List1 to List11 and all sit in city 2. The new tests depend on those facts, and the reader of a search test should find them where the data is described. The rest of the summary stays true: ten payees on the first page by number, and the last without an area.

Each test builds a fresh WebClient, so the new tests start without the search cookie state that the second test leaves behind. Each begins with a GET of Default.aspx before posting, as the existing search test does. That presumably gives the client the form fields it needs for the post. Parallel runs are already off for the assembly, so the shared fixture data is not raced.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Eleven payees A0000001..A0000011, the first by number, so ten stand on the first page; the last has no area.
+    /// They are named List1..List11 and all sit in city 2, so a search on "List" still needs two pages.
     /// </summary>
     public class ListPayees
     {
@@ -53,6 +54,14 @@
             return int.Parse(Regex.Match(pPage, "ItemsCount=\"(\\d+)\"").Groups[1].Value);
         }
 
+        /// <summary>
+        /// The number of edit links, one per row shown on the page.
+        /// </summary>
+        private static int EditLinks(string pPage)
+        {
+            return Regex.Matches(pPage, "Modify.aspx\\?formStatus=Edit").Count;
+        }
+
         [Fact]
         public void ListShowsLookupNamesAndPages()
         {
@@ -61,7 +70,7 @@
             Assert.True(ItemsCount(vPage) > 10);
             Assert.Null(Row(vPage, "A0000011"));
             // Ten edit links mean the first page shows ten rows.
-            Assert.Equal(10, Regex.Matches(vPage, "Modify.aspx\\?formStatus=Edit").Count);
+            Assert.Equal(10, EditLinks(vPage));
 
             vPage = _Web.Get("Default.aspx?pageIndex=1&selectedIndex=1");
             Assert.Contains("Default.aspx?pageIndex=1&amp;selectedIndex=0\"", vPage);
@@ -84,9 +93,43 @@
             Assert.Equal("List1", _Web.Value("qrytsbPayeeName"));
             Assert.Equal(3, ItemsCount(vPage));
 
-            _Web.Post("btnSearchClear");
+            vPage = _Web.Post("btnSearchClear");
             Assert.Equal("", _Web.Value("qrytsbPayeeName"));
             Assert.Equal("", _Web.Value("ddltsbCityID"));
+            // Clearing also drops the filter, so payees outside "List1" come back.
+            Assert.True(ItemsCount(vPage) > 10);
+            Assert.NotNull(Row(vPage, "A0000002"));
+        }
+
+        [Fact]
+        public void SearchKeepsItsConditionOnTheSecondPage()
+        {
+            _Web.Get("Default.aspx");
+            // "List" matches all eleven names, so the search still needs two pages.
+            string vPage = _Web.Post("qrytsbPayeeName=List", "ddltsbCityID=2", "btnSearch");
+            Assert.Equal(11, ItemsCount(vPage));
+            Assert.Equal(10, EditLinks(vPage));
+            Assert.Null(Row(vPage, "A0000011"));
+
+            // Paging is a plain GET; the second page holds only the one payee left over.
+            vPage = _Web.Get("Default.aspx?pageIndex=1&selectedIndex=1");
+            Assert.Equal("List", _Web.Value("qrytsbPayeeName"));
+            Assert.Equal(11, ItemsCount(vPage));
+            Assert.Equal(1, EditLinks(vPage));
+            Assert.NotNull(Row(vPage, "A0000011"));
+            Assert.Null(Row(vPage, "A0000010"));
+        }
+
+        [Fact]
+        public void SearchForOneNameShowsThePayeeWithoutArea()
+        {
+            _Web.Get("Default.aspx");
+            // Only List11 contains "List11"; its empty area leaves no text between city and links.
+            string vPage = _Web.Post("qrytsbPayeeName=List11", "ddltsbCityID=2", "btnSearch");
+            Assert.Equal(1, ItemsCount(vPage));
+            Assert.Equal(1, EditLinks(vPage));
+            Assert.Contains("2026 A0000011 List11 一般廠商 學校 民營 新北市 檢視 修改 刪除", Row(vPage, "A0000011"));
+            Assert.Null(Row(vPage, "A0000001"));
         }
     }
 }
